Every easing on offer today glides to its end value and stops there, so a panel or icon can't land with a bit of spring, or draw back before it takes off. Please offer both of those motions for all the value types the generic lerps accept, one being the mirror of the other. Each must start and finish exactly on the given values and stray outside them by about a tenth of the change. Colours must not get impossible channel values on the way, nor rectangles a negative size. Existing easings should behave as they do now.

The easings here are shapes of progress: a function bends the 0 to 1 time value and hands the result to Interpolate, which blends from one value to the other. NineTenths gives 1 - (1 - p)^k and EaseOut gives 1 - (1 - p)². For progress between 0 and 1 both stay between 0 and 1, so a value moved by them never passes its end. The springy landing and the wind-up before a launch are just what such curves can't express.

The need is easy to place in this program. Menu and score elements are moved with a lerp function handed over as an argument, for instance a brochure shifted by twenty units with Quadratic, or score texts flown with SwoopIn2D. A new motion should therefore be one more function of the same shape, from, to and progress, so that a call site only swaps the name.

The blending is mostly ready for it. The Rect branch uses Mathf.LerpUnclamped, and the colour branches compute start plus difference times t with no limit on t. A fraction of 1.1 is carried through as a point a tenth beyond the end. What is missing is a curve that produces such fractions, and some care for the types where going beyond the end makes no sense.

For the curve I take the cubic p²(p - s(1 - p)). With s at 1.70158 its lowest value is minus one tenth, reached at about p = 0.42, after which it climbs to 1. That is the wind-up. The landing is the same curve turned round, 1 - f(1 - p), which peaks at 1.1 at about p = 0.58 and comes back to 1. One private helper, EaseBack, serves both, so the two can't drift apart.

I write the cubic in that form rather than multiplied out as p²((s + 1)p - s). Multiplied out, the value at p = 1 is (s + 1) - s, which in floats need not be exactly 1. In the form I choose, the s term is multiplied by zero at p = 1 and the leading p² is zero at p = 0, so the fraction is exactly 0 and exactly 1 at the two ends. For a move that has to rest on its target, that matters more than saving a multiplication.

Take a float going from 0 to 100. At half time NineTenths gives 90, and at three quarters it gives 99. Overshoot gives about 108.8 at half time and about 106.4 at three quarters, then returns to 100. WindUp at half time gives about -8.8, since it is still behind the start, and it reaches 100 at the end.

I considered making the strength a parameter. The delegate has room for three arguments only, so that would mean a factory returning a closure, with the type argument spelled out at most call sites. A fixed tenth matches how NineTenths already settles its own strength in a single private field, and a tenth is noticeable without looking broken. If a second strength is ever wanted, the helper is the place to open up.

Colours need attention. Fading alpha from 0 to 1 with a fraction of 1.0877 gives an alpha of 1.0877 with the present arithmetic, and the wind-up gives a negative one. Clamping every channel flatly to 0 and 1 would be wrong, though: a Color can legitimately hold channels above 1 for bright materials, and a plain lerp between two such colours must keep them. So the limits are widened by the ends themselves: the floor is the lower of 0 and both ends, the ceiling the higher of 1 and both ends.

With that rule the alpha fade holds at 1 instead of reaching 1.0877, while a channel going from 0.2 to 0.5 still swings to about 0.526, because that is a valid colour. A channel going from 1 to 2 stops at 2. Color32 goes through the same limit before it is converted to bytes; the conversion probably clamps by itself, but I would rather have both branches obey one rule than lean on that.

Rectangles have the same trouble with their size only. Shrinking a width from 200 to 0 with the landing curve gives about -17.5 at half time with the present formula, which is an inside-out rectangle for anything that draws or hit-tests it. The width and height therefore get the same floor, zero or the lower end if an end is itself negative, so the example holds at 0. The x and y coordinates stay free, because a position beyond the target is the whole point.

Existing easings are safe under these limits. For a fraction between 0 and 1 the blended value lies between its two ends, and the limits always include both ends, so nothing is cut off; at most a last-digit rounding above a limit is trimmed. I add no overload of any existing name either, since a second signature could make a method group passed as an argument ambiguous.

Two limits of the result are worth knowing. Ints round, so a count from 0 to 3 peaks at 3.3 and never shows a 4; only larger ranges visibly overshoot. And a colour or size that ends right at a limit simply arrives early and waits there. That is the reasonable reading of a spring against a wall, and the comment on the landing motion says so.

A test should pin the exact ends of both motions, the peak of about 1.1 and the dip of about -0.1 on a float from 0 to 1, and the mirror relation: the wind-up from a to b at p equals the landing from b to a at 1 - p, within a small tolerance. Beside those, it should check alpha from 0 to 1 and width from 200 to 0 at half time, a channel from 1 to 2 under Linear staying above 1, and a rectangle with a negative starting width passing through Linear unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Interpolations for the Coroutines lerps. Each takes the start, the end and the progress of
     /// time (0 to 1) and gives the value at that point; they differ in how progress is eased.
+    /// Overshoot and WindUp leave the range between start and end for a while; the others stay
+    /// inside it.
     /// The generic ones work on float, double, int, Vector2/3/4, Quaternion, Color, Color32 and
     /// Rect.
     /// </summary>
@@ -17,6 +19,12 @@
         /// 1 - (1 - p)^k with (1/2)^k = 1/10: nine tenths of the change is done at half the time.
         /// </summary>
         private static readonly float nineTenthsExponent = (float)(Math.Log(0.1) / Math.Log(0.5));
+
+        /// <summary>
+        /// The s in the curves of Overshoot and WindUp. They leave the range by at most
+        /// 4s³ / (27(s + 1)²), which is a tenth of the change for this value.
+        /// </summary>
+        private const float overshootStrength = 1.70158f;
 
         public static T Linear<T>(T from, T to, float progress)
         {
@@ -53,6 +61,25 @@
         }
 
         /// <summary>
+        /// Starts quickly, goes past the end by a tenth of the change and settles back on it
+        /// (1 - f(1 - p) with the f of WindUp). Color channels and Rect sizes that reach their
+        /// limit wait there instead of going past it.
+        /// </summary>
+        public static T Overshoot<T>(T from, T to, float progress)
+        {
+            return Interpolate(from, to, 1f - EaseBack(1f - progress));
+        }
+
+        /// <summary>
+        /// Draws back behind the start by a tenth of the change, then speeds up to the end
+        /// (p²(p - s(1 - p))). The mirror of Overshoot, with the same limits.
+        /// </summary>
+        public static T WindUp<T>(T from, T to, float progress)
+        {
+            return Interpolate(from, to, EaseBack(progress));
+        }
+
+        /// <summary>
         /// A curved path in x and y: x eases out while y eases in, so the point swoops toward the
         /// end; z moves linearly.
         /// </summary>
@@ -70,7 +97,38 @@
         }
 
         /// <summary>
-        /// The value a fraction t of the way from one value to the other; ints round.
+        /// Dips below 0 before rising to 1. Written so that 0 and 1 come out exactly.
+        /// </summary>
+        private static float EaseBack(float progress)
+        {
+            return progress * progress * (progress - overshootStrength * (1f - progress));
+        }
+
+        /// <summary>
+        /// Keeps a size from turning negative, unless one of the ends is negative itself.
+        /// </summary>
+        private static float HoldSize(float value, float from, float to)
+        {
+            return Mathf.Max(value, Mathf.Min(0f, Mathf.Min(from, to)));
+        }
+
+        /// <summary>
+        /// Keeps a color channel within 0 to 1, or within the ends where they reach further.
+        /// </summary>
+        private static float HoldChannel(float value, float from, float to)
+        {
+            return Mathf.Min(HoldSize(value, from, to), Mathf.Max(1f, Mathf.Max(from, to)));
+        }
+
+        private static Color HoldColor(Color value, Color from, Color to)
+        {
+            return new Color(HoldChannel(value.r, from.r, to.r), HoldChannel(value.g, from.g, to.g),
+                             HoldChannel(value.b, from.b, to.b), HoldChannel(value.a, from.a, to.a));
+        }
+
+        /// <summary>
+        /// The value a fraction t of the way from one value to the other; ints round. t may lie
+        /// outside 0 to 1; color channels and Rect sizes are then held at their limits.
         /// </summary>
         private static T Interpolate<T>(T from, T to, float t)
         {
@@ -109,19 +167,23 @@
             else if (a is Color)
             {
                 Color ca = (Color)a;
-                result = ca + ((Color)b - ca) * t;
+                Color cb = (Color)b;
+                result = HoldColor(ca + (cb - ca) * t, ca, cb);
             }
             else if (a is Color32)
             {
                 Color ca = (Color32)a;
-                result = (Color32)(ca + ((Color)(Color32)b - ca) * t);
+                Color cb = (Color32)b;
+                result = (Color32)HoldColor(ca + (cb - ca) * t, ca, cb);
             }
             else if (a is Rect)
             {
                 Rect ra = (Rect)a;
                 Rect rb = (Rect)b;
+                float width = Mathf.LerpUnclamped(ra.width, rb.width, t);
+                float height = Mathf.LerpUnclamped(ra.height, rb.height, t);
                 result = new Rect(Mathf.LerpUnclamped(ra.x, rb.x, t), Mathf.LerpUnclamped(ra.y, rb.y, t),
-                                  Mathf.LerpUnclamped(ra.width, rb.width, t), Mathf.LerpUnclamped(ra.height, rb.height, t));
+                                  HoldSize(width, ra.width, rb.width), HoldSize(height, ra.height, rb.height));
             }
             else
             {
